LATITUDE only understands a plain signed decimal number. Latitudes are usually written with a hemisphere letter or in degrees, minutes and seconds, so typing 33.8S or 33d51'30"S just gets the "must be a number" error. Users have to convert by hand and remember that south is negative, which is an easy way to place the site in the wrong hemisphere.

Please let the command accept those notations, with the minutes and seconds optional, and have the typed-input error mention them. Plain numbers must keep giving the same values, and contradictory or malformed entries must still be refused.

The typed text reaches TryParseValue, which hands it to TryParseDouble and then checks that the result is finite. Nothing there knows about degrees, minutes, seconds or hemispheres, so any text with a degree mark or a hemisphere letter fails the numeric parse and OnText answers "LATITUDE: vĩ độ phải là số." and returns Continue. For a command whose only input is a latitude, that turns away the most common way a latitude is written down on a map or a drawing sheet.

I want the new notation to be strictly a fallback. TryParseValue keeps asking TryParseDouble first and tries the degree notation only when that fails. Every text that parses as a number today therefore gives the same number, including a comma decimal under a culture that uses one. "NaN" and "Infinity" also behave as before: where the numeric parse takes them, the fallback is skipped and the IsValidValue check at the end rejects them. Putting the notation inside TryParseDouble would be the other obvious spot, but that method is a plain number reader by name and comment, and I also want to use it for the individual components.

For the shape of the text I prefer one anchored regular expression to a hand-written scanner. The grammar is small and fixed: an optional sign, degrees, an optional d or ° mark, then minutes with ' and seconds with ", then an optional N or S. Nesting the optional groups means seconds can only follow minutes, and minutes can only follow a degree mark, so the order needs no separate bookkeeping. The expression only separates the pieces. Each number still goes through TryParseDouble, so "33,8S" works exactly where "33,8" does, and something like "1.2.3S" matches the shape but fails as a number.

Take 33d51'30"S. Under the present lines double parsing fails, TryParseValue returns false and the user sees the error. Under the new lines the pieces are 33, 51 and 30, which give 33 + 0.85 + 0.008333, and the S makes it about -33.8583. Likewise 37d47'42"N is refused today and comes out as 37.795, which is the same latitude as DefaultValue. A plain -33.8 never reaches the new code.

Some entries have to stay refused because guessing would be worse than asking again. A sign together with a hemisphere letter, as in -33.8S, could mean either side of the equator, so it fails. Minutes or seconds of 60 or more are almost certainly a typing slip, so 33d75'S fails too. A number after the degree mark without its own mark, such as 33d51S, does not match the pattern; reading that 51 as minutes would be an assumption. I am not adding a range limit on degrees, since that would be a separate decision and plain numbers do not get one in this parsing step either.

Zero needs a little care. Negating 0.0 gives negative zero, which newer .NET runtimes print as "-0", and that would look odd for someone who types 0S. Subtracting from 0.0 instead yields ordinary zero there and the same result for every other value, so I use that with a short comment explaining why.

The error text in OnText has to change along with this, because "must be a number" is no longer the whole truth for typed input. I extend it with the degree/minute/second form and one example, so the user learns the notation at the moment it is needed. TryParseValue is public, so any other code calling it will also start accepting these texts. That is probably what such a caller wants, but it is a visible difference, and the comment on the method should say so.

Tests should pin down 33.8S, 33d51'30"S, 37°47'42"N and lower-case letters, the negative result for a signed form without a hemisphere such as -33d30', and plain zero for 0S. On the refusing side they should cover -33.8S, 33d75'S, 33d51S, a lone S and "NaN". A few plain decimals belong there too, to show that the numeric path still decides first.

@@ -5,6 +5,7 @@
 // ============================================================
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
 
@@ -22,6 +23,14 @@
         /// </summary>
         public const double DefaultValue = 37.795;
 
+        /// <summary>
+        /// Groups: 1 sign, 2 degrees, 3 minutes, 4 seconds, 5 hemisphere. Only the shape is checked
+        /// here; the numbers themselves are parsed by TryParseDouble.
+        /// </summary>
+        private static readonly Regex DmsPattern = new Regex(
+            @"^([+-]?)([0-9.,]+)\s*(?:[d°]\s*(?:([0-9.,]+)\s*'\s*(?:([0-9.,]+)\s*""\s*)?)?)?([NS]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override string Name => "LATITUDE";
 
         /// <summary>
@@ -56,7 +65,7 @@
             double value;
             if (!TryParseValue(trimmed, out value))
             {
-                ctx.Msg("LATITUDE: vĩ độ phải là số.");
+                ctx.Msg("LATITUDE: vĩ độ phải là số hoặc độ/phút/giây, ví dụ 33d51'30\"S.");
                 return CommandResult.Continue;
             }
 
@@ -135,15 +144,47 @@
         /// <summary>
         /// Succeeds only when the text parses and the result is finite. Inputs such as "NaN" or
         /// "Infinity", which the invariant double.TryParse accepts, are rejected here.
+        /// Text that is not a plain number is also tried as degrees/minutes/seconds (TryParseDms).
         /// </summary>
         public static bool TryParseValue(string input, out double value)
         {
             value = 0.0;
-            if (!TryParseDouble(input, out value))
+            if (!TryParseDouble(input, out value) && !TryParseDms(input, out value))
             {
                 return false;
             }
             return IsValidValue(value);
+        }
+
+        /// <summary>
+        /// Reads forms such as 33.8S, 33d51'S or 33°51'30"S; south is negative. A sign together with
+        /// a hemisphere letter is ambiguous and fails, as do minutes or seconds of 60 or more.
+        /// </summary>
+        public static bool TryParseDms(string input, out double value)
+        {
+            value = 0.0;
+            Match match = DmsPattern.Match((input ?? "").Trim());
+            if (!match.Success) return false;
+
+            string sign = match.Groups[1].Value;
+            string hemisphere = match.Groups[5].Value.ToUpperInvariant();
+            if (sign.Length > 0 && hemisphere.Length > 0) return false;
+
+            double degrees;
+            double minutes = 0.0;
+            double seconds = 0.0;
+            if (!TryParseDouble(match.Groups[2].Value, out degrees)) return false;
+            if (match.Groups[3].Success && !TryParseDouble(match.Groups[3].Value, out minutes)) return false;
+            if (match.Groups[4].Success && !TryParseDouble(match.Groups[4].Value, out seconds)) return false;
+            if (minutes >= 60.0 || seconds >= 60.0) return false;
+
+            value = degrees + minutes / 60.0 + seconds / 3600.0;
+            if (sign == "-" || hemisphere == "S")
+            {
+                // Subtracting keeps "0S" at 0 instead of negative zero.
+                value = 0.0 - value;
+            }
+            return true;
         }
 
         /// <summary>
